The stage menu shows one world at a time. To look at the world before or after it, a player has to close the popup and pick again on the world map, even though the dialog already knows whether the next world's requirements (enough stars and the stage 3 check) are met. I want optional previous and next world arrows inside the dialog that switch it to the neighbouring world in place. The next arrow should only work once both requirements shown on the panel are satisfied, and never past the last world. Scenes without the arrows must keep working unchanged.

Right now Setup does all the work of turning a world number into a screen. It stores world, loads the title and background sprites by name, colours nine star slots for each row and configures three buttons per row. At the end it fills the next-world panel: nextWorldInfo gets the star need, checkStar lights when earned >= needed, and checkStage3 lights when IsClearedStep(achieve, 3) holds. The only way in is the static Show, which calls Setup and then Popup.Show. Nothing inside the dialog can change world once it is open.

That is a gap, because the dialog already computes exactly what a player wants to know before moving on. The panel tells them they have the stars and the stage 3 clear, but acting on that means closing the popup and going back to the world map. WorldSelectMGR opens the dialog with Show and passes an onClose callback. So the round trip also runs whatever that callback does, just to reach a neighbour.

Setup already depends only on its argument and the saved data. It overwrites every sprite, star, button, text and check it touches. That makes switching world in place cheap: calling Setup again with world - 1 or world + 1 redraws the whole dialog and updates the stored world. The six stage handlers then pass the new world to StageConfirmDialog.Show, because they read the field at tap time. I don't need a second code path or a reopen of the popup. The popup stays open, and the onClose the caller passed still fires once, when the player finally closes it.

I considered closing and reopening through Show with the new world. That would run the caller's onClose between worlds and probably replay the popup's open animation, which is not what an arrow should do. Re-running Setup is the smaller and more direct choice.

For the rule behind the next arrow, I use the two conditions the panel already displays: earned >= needed and the stage 3 step being cleared. The dialog presents these as the requirements for the next world, so the arrow probably mirrors the real unlock rule. Even if the map's own rule differs slightly, the stage buttons of the next world still go through GetStageStatus and SetupButton, which probably keep locked stages locked. On top of that, world < Taste.WorldCount has to hold, the same bound that hides nextWorldPanel on the last world. The previous arrow only needs world > 1. The last world equals Taste.WorldCount, so worlds are probably numbered from 1, and world 1 has nothing before it.

Setup currently calls IsClearedStep(achieve, 3) inline inside checkStage3.SetActive. I pull that into a local so the check mark and the arrow rule read the same value instead of asking DataController twice. The two results go into private fields, canGoPrev and canGoNext, next to world. The handlers test these fields before switching, so a stray call cannot move the dialog somewhere it shouldn't go. This matters most for an arrow wired without its interactable state, or an extra click during a transition.

The arrows are two new public Button fields. Scenes.cs builds the dialog from a prefab named "StageSelectDialog", and existing prefabs will not have these references. So both are optional: a private helper sets interactable only on the buttons that are assigned. With neither assigned, the dialog behaves exactly as today. The new handlers do nothing visible, and Setup's extra work is limited to two boolean assignments and a helper call whose two null checks skip both buttons. Existing fields, handlers and the Show signature stay the same, so WorldSelectMGR's call compiles and behaves as before.

The handlers follow the existing pattern. They play SoundEffect.TapOk through TasteSound.PlaySE, the same call the stage handlers make, and then call Setup with the neighbouring number. When a move is not allowed they return before the sound, so a disabled arrow stays silent.

Take world 2 with needed 6, earned 7 and step 3 cleared, and assume world 2 is below Taste.WorldCount. Today the dialog shows "6", both checks on, the panel visible, and nothing else. With the arrows, canGoNext is true and the next arrow is interactable. Tapping it runs Setup(3), which loads world_tex_3 and world_3, recolours the stars from world 3's achieve value and refreshes the panel for world 3. Then a tap on stage 12 passes world 3 to StageConfirmDialog.Show. canGoPrev is true on both worlds, so the previous arrow brings back world 2.

Take world 1 with earned 4 against needed 6. Today checkStar is off and the panel shows "6". With the arrows, canGoPrev is false because world is not above 1. canGoNext is false because 4 >= 6 fails, whatever the stage 3 step says. Both arrows are non-interactable, and calling OnNextWorld directly returns without a sound. On the last world, nextWorldPanel is hidden and canGoNext is false even with every star earned.

The comments need to keep up. The file header should mention the arrows and their rule. The comment above nextWorldPanel should say that the same two conditions decide the next arrow and that it stops at the last world. The summary above the stage handlers still holds, since those six still differ only in their stage code.

A test should pin down several cases. The next arrow is interactable only when world < Taste.WorldCount, earned >= needed and step 3 is cleared together. The previous arrow is non-interactable on world 1. OnNextWorld and OnPrevWorld leave world unchanged when their flag is false. After a switch, a stage handler sends the new world to StageConfirmDialog.Show. A dialog with both arrow fields left empty still runs Setup without errors.

@@ -3,7 +3,9 @@
  * icons and three buttons for the normal stages 11 to 13 and for the hard stages 21 to 23, and
  * fills in the next-world requirement. Show runs Setup before opening the popup, so world is
  * stored before any stage handler can fire. Each handler passes its fixed stage code, together
- * with that world, to StageConfirmDialog.Show.
+ * with that world, to StageConfirmDialog.Show. Optional previous and next world arrows rerun
+ * Setup for the neighbouring world without closing the popup; the next arrow only works once the
+ * star need and the stage 3 check shown on the panel are both met, and never past the last world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,14 @@
 	public Sprite stageOff;
 	public Button[] normalStages;
 	public Button[] hardStages;
+	// Optional arrows that switch the dialog to a neighbouring world without closing it.
+	// Either may be left unassigned in the scene.
+	public Button prevWorldButton;
+	public Button nextWorldButton;
 
 	private int world;
+	private bool canGoPrev;
+	private bool canGoNext;
 
 	private void Setup(int world) {
 		this.world = world;
@@ -59,7 +67,8 @@
 		}
 		
 		// Worlds before the last show the next-world panel; the star need and check marks are
-		// still set for the last world.
+		// still set for the last world. The same two conditions decide whether the next-world
+		// arrow opens, and it never opens past the last world.
 		nextWorldPanel.SetActive (world < Taste.WorldCount);
 		int needed = DataController.GetUnlockNextWorldStar (world);
 		// earned is counted from the same achieve value used for the stars; checkStar turns on
@@ -67,7 +76,21 @@
 		int earned = DataController.CountWorldStar (achieve);
 		nextWorldInfo.text = needed.ToString ();
 		checkStar.SetActive (earned >= needed);
-		checkStage3.SetActive (DataController.IsClearedStep (achieve, 3));
+		bool clearedStage3 = DataController.IsClearedStep (achieve, 3);
+		checkStage3.SetActive (clearedStage3);
+
+		canGoPrev = world > 1;
+		canGoNext = world < Taste.WorldCount && earned >= needed && clearedStage3;
+		UpdateWorldButtons ();
+	}
+
+	private void UpdateWorldButtons() {
+		if (prevWorldButton != null) {
+			prevWorldButton.interactable = canGoPrev;
+		}
+		if (nextWorldButton != null) {
+			nextWorldButton.interactable = canGoNext;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +132,31 @@
 		StageConfirmDialog.Show (this, stageConfirm, world, 23);
 	}
 
+	/// <summary>
+	/// Switches the open dialog to the previous world. Does nothing on the first world.
+	/// </summary>
+	public void OnPrevWorld()
+	{
+		if (!canGoPrev) {
+			return;
+		}
+		TasteSound.PlaySE (SoundEffect.TapOk);
+		Setup (world - 1);
+	}
+
+	/// <summary>
+	/// Switches the open dialog to the next world once its requirements are met.
+	/// Does nothing on the last world or while the star need or stage 3 check is missing.
+	/// </summary>
+	public void OnNextWorld()
+	{
+		if (!canGoNext) {
+			return;
+		}
+		TasteSound.PlaySE (SoundEffect.TapOk);
+		Setup (world + 1);
+	}
+
 	public static void Show(Popup parent, StageSelectDialog dialog, int world, Action onClose=null)
 	{
 		dialog.Setup (world);
